The private method in RemoteClientCollection that applies a fetched list of remote clients does too much in one body. It matches descriptions to existing items, creates new ones, drops stale ones and sets the same "something changed" flag in three nested branches. Its name, Refresh, also suggests that it queries for data, although it only applies results that have already arrived. Please restructure it so that each step can be read on its own and the method's name says what it does. Behaviour must stay the same: item order, reuse of existing RemoteClient objects, and when RemoteClientListChanged fires.

The private Refresh method takes an array of RemoteClientDescription and makes the collection match it. It walks the array by index, turns each mgti_wrapper.ip into an IPAddress, remembers that address in ipAddresses, and then either updates the existing item or adds a new RemoteClient. A second loop walks the collection backwards and removes every item whose RemoteClientIP is not in ipAddresses. If anything has changed, RemoteClientListChanged fires.

The logic is correct, but it is harder to read than it needs to be. The assignment updated = true appears in three places, each inside a nested branch, so a reader has to trace every branch to learn when the event fires. The expression remoteClientDescriptions[i] appears three times in the first loop, where i serves no purpose except to index the array. The name is the other problem. EndRefresh passes this method the result of EndGetRemoteClientList, so by then the query is over and the method only applies its result. Calling that Refresh blurs the line between fetching and applying.

I want the main method to read as a short sequence: record and apply each description, remove what is missing, then fire the event if needed. The two steps that modify the collection become private helpers, AddOrUpdate and RemoveMissing, and each returns whether it changed anything. The flag is then combined in one visible way, and each helper can be understood without the other. I rename the method to ApplyDescriptions. It is private, so the only call that has to follow is the one in EndRefresh.

The flag needs care. I combine the results with updated |= AddOrUpdate(...) and updated |= RemoveMissing(...). For bool operands, |= always evaluates its right-hand side, so the helpers run even when updated is already true. Writing updated = updated || AddOrUpdate(...) would look equivalent, but it would skip every description after the first change. A plain assignment would be wrong too, because a later description without changes would erase an earlier true.

Take a collection that holds clients A and B, and descriptions for B and C, where Update returns false for B. In the present lines, B leaves updated false, C is appended and sets it to true, and the backward loop removes A. The collection ends as B, C and the event fires once. In the new lines, AddOrUpdate returns false for B and true for C, RemoveMissing removes A and returns true, and updated ends true. The collection again ends as B, C with one event, and the RemoteClient for B is the same object as before.

Now take a collection that holds only A and a single description for A that changes nothing. Today Contains finds A, Update returns false, the removal loop finds nothing to remove, and no event fires. In the new lines AddOrUpdate returns the false from Update, RemoveMissing returns false, and the event stays silent. An empty array also gives the same result as before: the first loop does nothing, every existing item is removed, and the event fires only if there was an item to remove.

I keep adding through Items.Add and do not switch to the collection's own Add. Add on a KeyedCollection goes through InsertItem, which checks for duplicate keys and throws an ArgumentException when it finds one. That might be a reasonable choice, but it would introduce a new exception path into work that is meant to preserve behaviour. For the same reason, removal stays on Items.RemoveAt and still runs from the last index down, so that removing an item does not shift the ones still to be checked.

One alternative is to swap the List of addresses for a set, so that the lookup in the removal step is faster. The number of remote clients is probably small, and HashSet might need a newer framework version than the project targets, which would have to be checked first. It would also do nothing for readability, so I leave ipAddresses as a List. Merging both steps into one generic synchronisation routine would add abstraction with only one user.

Replacing the indexed loop with foreach is safe because the loop only reads the array. Even if RemoteClientDescription is a struct, Update and the RemoteClient constructor already receive it by value, so a copy in the loop variable makes no difference. If two descriptions carry the same address, the first one can add the item and the second one goes through the same Contains check afterwards, as it does now.

Store holds a RemoteClientCollection, creates it with the parameterless constructor and exposes it as RemoteClients, and none of that is affected. A test should pin down the mixed case with A, B and C, including the final order, the identity of the object for B and a single event. It should also cover the unchanged case with no event, and a case where a changed description is followed by an unchanged one, because that is where a mistake in combining the flag would show.

@@ -23,9 +23,9 @@
         }
 
         /// <summary>
-        /// Refreshes the collection, firing any changed events
+        /// Makes the collection match the descriptions, firing any changed events
         /// </summary>
-        private void Refresh(RemoteClientDescription[] remoteClientDescriptions)
+        private void ApplyDescriptions(RemoteClientDescription[] remoteClientDescriptions)
         {
             List<IPAddress> ipAddresses = new List<IPAddress>(remoteClientDescriptions.Length);
             bool updated = false;
@@ -33,40 +33,56 @@
             //
             // Update and create RemoteClient objects as needed
             //
-            for (int i = 0; i < remoteClientDescriptions.Length; i++)
+            foreach (RemoteClientDescription description in remoteClientDescriptions)
             {
-                IPAddress ipAddress = Utility.IPAddressFromUInt(remoteClientDescriptions[i].mgti_wrapper.ip);
+                IPAddress ipAddress = Utility.IPAddressFromUInt(description.mgti_wrapper.ip);
                 ipAddresses.Add(ipAddress);
-                if (Contains(ipAddress))
-                {
-                    if (this[ipAddress].Update(remoteClientDescriptions[i]))
-                        updated = true;
-                }
-                else
-                {
-                    Items.Add(new RemoteClient(remoteClientDescriptions[i]));
-                    updated = true;
-                }
+                updated |= AddOrUpdate(ipAddress, description);
             }
 
             //
             // Remove any list items that are no longer in the list
             //
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                RemoteClient remClient = this[i];
-                if (!ipAddresses.Contains(remClient.RemoteClientIP))
-                {
-                    Items.RemoveAt(i);
-                    updated = true;
-                }
-            }
+            updated |= RemoveMissing(ipAddresses);
 
             //
             // Fire the event if anything has changed
             //
             if (updated)
                 Utility.FireEvent(RemoteClientListChanged, new EventArgs());
+        }
+
+        /// <summary>
+        /// Updates the item with the given address, or adds it if there is none
+        /// </summary>
+        /// <returns>true if the collection or the item changed</returns>
+        private bool AddOrUpdate(IPAddress ipAddress, RemoteClientDescription description)
+        {
+            if (Contains(ipAddress))
+                return this[ipAddress].Update(description);
+
+            Items.Add(new RemoteClient(description));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items whose address is not in the given list
+        /// </summary>
+        /// <returns>true if any item was removed</returns>
+        private bool RemoveMissing(List<IPAddress> ipAddresses)
+        {
+            bool removed = false;
+
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!ipAddresses.Contains(this[i].RemoteClientIP))
+                {
+                    Items.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -115,7 +131,7 @@
         /// <exception cref="TooManyPeersException">Too many peers in host configuration.</exception>
         public void EndRefresh(IAsyncResult asyncResult)
         {
-            Refresh(ManagementServices.Instance.EndGetRemoteClientList(asyncResult));
+            ApplyDescriptions(ManagementServices.Instance.EndGetRemoteClientList(asyncResult));
         }
 
         /// <summary>
